Once the download succeeds, nobody hears about a failed install. If the downloaded installer cannot be started, the failure only goes to the trace log. In normal mode the window just closes. In forced mode the window is already hidden, the wait on the installer throws, and the updater never relaunches the program or closes. A forced install that finishes with an error code is also ignored. Both modes should show the same failure message a failed download shows. Forced mode should still relaunch the program and close as it does after a successful install.

After a download reports status 0, DownloadFinished queues Hide and calls InstalleAsk on the worker thread, after UnInstalleAsk in forced mode. InstalleAsk creates a Process for the downloaded file and calls proc.Start() inside a try. Any exception there is only written to the trace with "Install error: ". Then, if isForceUpdate is set, it calls proc.WaitForExit(), closes and disposes the process, and starts the path from RegistryHelper.InstallPath. Finally it queues Close on the dispatcher.

The weak point is that nothing records whether the installer actually started or how it ended. In normal mode a failed start is logged and the window closes, so the user sees the progress bar reach the end and then nothing. In forced mode it is worse. The Process object never started, so WaitForExit throws because no process is associated with it. That exception escapes InstalleAsk and lands in the catch of DownloadFinished, which only traces it. The relaunch and the queued Close are both skipped. The window stays hidden and the updater keeps running with no visible surface. Forced mode is also the only mode that waits for the installer. Even so, it ignores the exit code: a silent install that fails still leads to relaunching the program as if all went well.

I want one way to tell the user that the update failed, whatever the step. The download path already has that message: err followed by the long advice to reinstall by hand from the tray menu, in a box titled "错误". I move that MessageBox call into a small private helper, ShowUpdateError(string err), which queues it with Dispatcher.BeginInvoke exactly as today. DownloadFinished calls the helper where it used to inline the call, so download errors keep the same text, caption and button. InstalleAsk can then report its own failures with the same wording, and the two texts cannot drift apart.

I could have put the same string literal into InstalleAsk a second time. But that message is the user's only guide for recovering by hand, and two copies would age separately. I also considered throwing from InstalleAsk and letting DownloadFinished sort it out. That would put the forced-mode relaunch back on the skipped path, which is the thing I am fixing. So InstalleAsk handles its own outcome and still falls through to the relaunch and to Close.

Inside InstalleAsk, a local started flag takes the value returned by proc.Start(), and stays false when Start throws. If it is false, I show "无法启动安装程序" in both modes. In forced mode, WaitForExit and the exit-code check run only when started is true. Otherwise the code goes straight to Close and Dispose on the unused Process, both of which are safe on an unstarted object. It then starts the registered program as before. I read the exit code after WaitForExit and before proc.Close(), because ExitCode is no longer available once the process resources are released. A non-zero code is traced as "Install error: exit code N". It is also shown as "安装程序未能完成安装（退出码 N）", so the user and whoever reads the log see the same number.

Take a forced update where the installer exits with code 5. Today the code waits, ignores the 5, starts the registered program and closes, with no message. With the new code it waits, traces "Install error: exit code 5", queues "安装程序未能完成安装（退出码 5）" plus the manual-reinstall advice, still starts the registered program and queues Close. Now take a forced update where the downloaded file cannot be started at all. Today WaitForExit throws, DownloadFinished traces it, and the hidden window never closes. With the new code the user gets "无法启动安装程序" with the same advice, the old program is started from RegistryHelper.InstallPath, and the window closes.

I keep the relaunch after an install failure on purpose. UnInstalleAsk has already removed the old data, and the previous installation is probably still in place, since a failed silent install rarely leaves nothing behind. Starting it gives the user a working program while the message tells them to reinstall. Suppressing the relaunch would be a separate decision and is not what I am after. In normal mode the installer is still not awaited, so its exit code is not checked there. Only a failure to start is reported, which is all that mode can observe.

Start can return false without throwing when it reuses an existing process resource through the shell. Then there is no process to wait on, so treating false the same as an exception is the right reading for both the message and the skipped wait. The message is queued through BeginInvoke before Close, in the same order the download failure path uses. No owner is passed, so the box does not depend on the hidden window.

The header comment and the summary of InstalleAsk describe the finish path. I update both to say that a failed start, or in forced mode a non-zero exit code, is reported with the shared failure message and that the program is still relaunched. The DownloadFinished summary stays accurate as it is.

A test should pin down four things. A download error still shows err plus the unchanged advice. A forced install with a non-zero exit code shows the code and still starts the registered path. A forced install whose file cannot be started no longer leaves the updater running hidden, but shows the start failure, relaunches and closes. In normal mode a start failure now shows a message where it used to close silently. A zero exit code must still give exactly today's behaviour, with no message.

@@ -4,7 +4,9 @@
  * worker thread and every UI change goes through Dispatcher.BeginInvoke. The download reports
  * status 0 for success, 1 for an error and 2 for a user abort. In forced mode the window hides,
  * old data is removed, the installer runs silently and is awaited, and the installed program is
- * started again. Otherwise the installer is started normally and the window closes.
+ * started again. Otherwise the installer is started normally and the window closes. An installer
+ * that cannot be started, or that exits with a non-zero code in forced mode, is reported with the
+ * same failure message as a failed download; forced mode still starts the program afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -118,7 +120,7 @@
                 {
                     if (status != 2)
                     {
-                        Dispatcher.BeginInvoke(new Action(() => { MessageBox.Show(err + "\n系统自动升级失败。请联系系统管理员，或右键点击托盘图标（右下角易问图标），在“关于”菜单中打开安装网址，重新下载并安装易问系统。", "错误", MessageBoxButton.OK); }));
+                        ShowUpdateError(err);
                     }
                     Dispatcher.BeginInvoke(new Action(() => { this.Close(); }));
                 }
@@ -127,6 +129,15 @@
             {
                 Trace.TraceError(exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Queues the update failure message on the UI thread; err names the step that failed and is
+        /// followed by the common advice to download and install again by hand.
+        /// </summary>
+        void ShowUpdateError(string err)
+        {
+            Dispatcher.BeginInvoke(new Action(() => { MessageBox.Show(err + "\n系统自动升级失败。请联系系统管理员，或右键点击托盘图标（右下角易问图标），在“关于”菜单中打开安装网址，重新下载并安装易问系统。", "错误", MessageBoxButton.OK); }));
         }
 
         /// <summary>
@@ -202,26 +213,43 @@
         /// <summary>
         /// Starts the downloaded file as a process. Forced mode passes silent-install switches,
         /// waits on this worker thread for the installer to exit, then launches the path read from
-        /// the registry.
+        /// the registry. A failed start, or in forced mode a non-zero exit code, is shown with the
+        /// common failure message; forced mode still launches the registered path afterwards.
         /// </summary>
         void InstalleAsk()
         {
             Process proc = new Process();
+            bool started = false;
             try
             {
                 proc.StartInfo.FileName = this.download.FileName;
                 //正常升级弹出安装界面，强制升级默认安装模式【静默】和取消弹出对话框
                 proc.StartInfo.Arguments = isForceUpdate ? "/silent  /suppressmsgboxes" : "";
-                proc.Start();
+                started = proc.Start();
             }
             catch (Exception ex)
             {
                 Trace.TraceError("Install error: " + ex.Message);
             }
 
+            if (!started)
+            {
+                ShowUpdateError("无法启动安装程序");
+            }
+
             if (isForceUpdate)
             {
-                proc.WaitForExit();
+                if (started)
+                {
+                    proc.WaitForExit();
+                    // Read before Close, which releases the process and its exit code.
+                    var exitCode = proc.ExitCode;
+                    if (exitCode != 0)
+                    {
+                        Trace.TraceError("Install error: exit code " + exitCode);
+                        ShowUpdateError("安装程序未能完成安装（退出码 " + exitCode + "）");
+                    }
+                }
                 proc.Close();
                 proc.Dispose();
                 proc = null;
